ZeroOneType and InactiveActiveType both write an explicit code for true and for false, so a database null in such a column means nobody has ever set the flag. Today it always reads as false, and a mapping has no say in that. For flags that should count as set until someone clears them, such rows load with the wrong value.

Please let a mapping pick a variant that reads a null as true: ZeroOneNullTrueType and InactiveActiveNullTrueType. Stored codes stay as they are, and mappings on the existing types must keep reading null as false.

ZeroOneType turns a column value into a bool in one expression: a value that already is a bool goes through untouched, and anything else is turned into text and compared with "1". A database null is not "1", so it comes out as false, and the summary on the class promises exactly that. The reading of a null is therefore a side effect of the comparison, not something a mapping can choose.

For a flag where null is how false is stored, that is the only sensible reading. ZeroOneType and InactiveActiveType are different, because their ToDatabase always writes a code: "1" or "0" in the one, "I" or "A" in the other. Neither ever writes a null, so a null in such a column says that the row was filled by something else or before the column existed. Whether that should count as true or false depends on the meaning of the column, and the mapping is where that meaning is known.

I want the choice to be a type, not a parameter. NHibernate can hand parameters to a user type, but the mappings I know of pick theirs with CustomType and a bare type, as the Handout and Access columns do with ZeroOneType. A parameter would make those who need it write their mapping in another style, and a misspelt parameter value would only show up at run time. Derived types that override one small property also match how the flag types here already state their codes.

So both two-code types get a protected virtual property, NullReading, which returns false. Each FromDatabase asks it when the value is null or DBNull and otherwise does what it does now. ZeroOneNullTrueType and InactiveActiveNullTrueType override it to return true and contain nothing else. I leave the types that store null for false alone: reading a null as true there would make it impossible to load a false back.

In InactiveActiveType there is no FromDatabase yet, only Code and ToDatabase, so the reading comes from CodeNullType. I add an override that handles the null and passes every other value to base.FromDatabase. That keeps the comparison with Code in one place instead of copying it. It relies on the inherited method being open to overriding, which is probably so, since ToDatabase is overridden in the same way and ZeroOneType overrides a FromDatabase of the same shape.

Take a null in a column mapped with ZeroOneType. Under the present line DBNull is not a bool, its text is not "1", and the result is false. Under the new lines the null test catches it first and returns NullReading, which is false for ZeroOneType, so the Handout and Access mappings get what they get today. With ZeroOneNullTrueType the same null gives true. A stored "0" skips the null test in both types and still gives false, and "1" still gives true.

For the other pair, "A" goes on to the inherited comparison with "I" and reads as false, meaning active, in both types. A null reads as false in InactiveActiveType and as true, meaning inactive, in InactiveActiveNullTrueType. The polarity is easy to get backwards here, because true is the inactive side, so the summary of the new type spells out that a null means inactive instead of only saying true.

The null test accepts both a plain null and DBNull, because which of the two reaches FromDatabase depends on how the base class reads the column. One thing still has to be checked: that the base class passes a null on to FromDatabase at all and does not settle it earlier. The present summary of ZeroOneType suggests that nulls do arrive there, but the new types depend on it. An empty or blank text is not a null, and it keeps going through the ordinary comparison.

Writing does not change. A property loaded as true from a null is written as "1" or "I" the next time the column is saved, since ToDatabase looks only at the bool. Loading by itself should not cause an update, because the value NHibernate remembers is the converted one. The null therefore probably stays in the row until something else changes the entity.

There is a limit that users of the new types should know. The option governs how a loaded value is converted, not how a query filters. A query that compares the property with true still sends "1" to the database, and a row holding null does not match that in SQL. Whoever filters on such a column has to ask for the null as well, or fill the column. I see no way to solve that inside a value conversion, so I do not try.

Tests should pin the null case for all four types, with both null and DBNull: false for the two existing types, true for the two new ones. Beside that, each stored code should read the same in a type and its variant, and true and false should be written with the same codes in both. A bool handed over by the driver should still pass through ZeroOneNullTrueType unchanged, so that a false is not mistaken for a missing value.

@@ -5,7 +5,8 @@
 namespace Brinotec.Infrastructure.NHIbernateExtensions
 {
     /// <summary>
-    /// A flag kept as '1' (true) or '0' (false); a database null reads as false.
+    /// A flag kept as '1' (true) or '0' (false); a database null reads as false,
+    /// unless a derived type chooses otherwise.
     /// </summary>
     public class ZeroOneType : CacheUserType
     {
@@ -19,14 +20,39 @@
             get { return typeof(bool); }
         }
 
+        /// <summary>
+        /// What a database null reads as.
+        /// </summary>
+        protected virtual bool NullReading
+        {
+            get { return false; }
+        }
+
         protected override object FromDatabase(object value)
         {
+            if (value == null || value is DBNull)
+            {
+                return NullReading;
+            }
+
             return value is bool ? value : Text(value) == "1";
         }
 
         protected override object ToDatabase(object value)
         {
             return (bool)value ? "1" : "0";
+        }
+    }
+
+    /// <summary>
+    /// A flag kept as '1' (true) or '0' (false) that counts as set until it is cleared:
+    /// a database null reads as true.
+    /// </summary>
+    public class ZeroOneNullTrueType : ZeroOneType
+    {
+        protected override bool NullReading
+        {
+            get { return true; }
         }
     }
 
@@ -53,7 +79,8 @@
     }
 
     /// <summary>
-    /// An inactive flag kept as 'I' (inactive, true) or 'A' (active, false).
+    /// An inactive flag kept as 'I' (inactive, true) or 'A' (active, false); a database null
+    /// reads as active, unless a derived type chooses otherwise.
     /// </summary>
     public class InactiveActiveType : CodeNullType
     {
@@ -62,9 +89,39 @@
             get { return "I"; }
         }
 
+        /// <summary>
+        /// What a database null reads as.
+        /// </summary>
+        protected virtual bool NullReading
+        {
+            get { return false; }
+        }
+
+        protected override object FromDatabase(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return NullReading;
+            }
+
+            return base.FromDatabase(value);
+        }
+
         protected override object ToDatabase(object value)
         {
             return (bool)value ? "I" : "A";
+        }
+    }
+
+    /// <summary>
+    /// An inactive flag kept as 'I' (inactive, true) or 'A' (active, false) where only an
+    /// explicit 'A' is active: a database null reads as inactive, true.
+    /// </summary>
+    public class InactiveActiveNullTrueType : InactiveActiveType
+    {
+        protected override bool NullReading
+        {
+            get { return true; }
         }
     }
 
